The export window only offers four landscape sizes and four frame rates. A vertical, square or ultrawide clip, or one at 25 or 50 FPS, cannot be set up from its menus at all. Let people type their own size or whole-number frame rate in the resolution and frame-rate menus and confirm it there. Unusable values must change no setting and tell the user what is accepted: sides from 128 to 7680, rates from 1 to 240. Odd sides should round down to even ones. The fixed choices and the quality menu must keep working as they do now.

The resolution and frame-rate menus are closed lists. The first offers 1280 x 720, 1920 x 1080, 2560 x 1440 and 3840 x 2160, and the second offers 24, 30, 60 and 120 FPS. All four sizes are 16:9 landscape. Someone who wants a 1080 x 1920 vertical clip, a square one, or 25 FPS for a broadcast timeline has no row to click.

The limit lies in the menus rather than in what they call. SetExportResolution already takes a width and a height as two separate numbers, and SetExportFrameRate takes one number. Nothing in those calls ties them to the listed values. What is missing is a way to hand them other numbers, and a check that the numbers make sense before they go through.

The obvious small step is a longer list, with 1080 x 1920, 1080 x 1080, 25 and 50 added. I don't favour it, because every new format would need another row and the menu grows by one BoneCamRowHeight each time. A single row for a typed value covers all of those cases and costs each menu one step of height.

I put that row inside the two drop-downs instead of placing new fields elsewhere in the window. The menus are hidden until opened, so the window's layout stays as it is, and the custom value sits next to the presets it replaces. BuildExportMenu gets an optional last argument holding an example for the field. The quality menu doesn't pass it, so it keeps its four rows and its height. That makes sense, since a quality choice is a name with an encoder number and a speed word, not one value a person would type.

The present parsing can't take typed text. The resolution callback splits on a lowercase x and runs int.Parse on both halves, and the frame-rate callback runs int.Parse on whatever precedes the first space. That is safe for labels written in the same place. With typed text, "1080X1920" would stay in one piece and int.Parse would throw a FormatException on it, and "25fps" would throw a FormatException too.

So I move both conversions into methods that accept or refuse, and send the fixed labels through them too. One path per setting means a typed "1920 x 1080" and the fixed row of the same name cannot drift apart. For the fixed labels the results are the same numbers as today: "1920 x 1080" gives 1920 and 1080 both before and after, and "60 FPS" gives 60 both times. All the listed sides are even and inside the new limits, so neither the rounding nor the bounds touch them.

For sizes I accept a lowercase x, a capital X or a multiplication sign between the two numbers, with or without spaces, since int.TryParse ignores surrounding white space. "1080x1920" gives 1080 by 1920. "1080" alone gives one piece and "1 x 2 x 3" gives three, and both are refused. For rates I strip an optional fps ending in any letter case, so "25", "25 FPS" and "25fps" all give 25.

Odd sides need a decision. The usual H.264 output with subsampled colour needs even width and height, and the encoder would probably reject an odd one only once the render starts. I round each side down to the even number below it, so "1081 x 1921" becomes 1080 by 1920. Refusing odd numbers would be stricter, but a one-pixel difference hardly deserves an error. The rounding happens after the range check, and since the lower limit of 128 is even, a side that passes can't fall below it.

The limits are 128 to 7680 for each side and 1 to 240 for the rate. Applying one range to both sides lets a tall clip use the same large numbers as a wide one. The numbers are a judgement: they leave room well beyond the presets while catching slips such as an extra zero. A size like 19200 x 1080 is refused instead of being clamped, because a silently altered width is harder to notice than a message. Fractional rates such as 29.97 are refused as well, since the value handed over today is a whole number.

A refused value shouldn't vanish silently. I pass a short message to RefreshAll, which already carries status text for this window, saying what the field accepts. The setter isn't called, so the previous setting stands, and my code doesn't hide the menu, so the text can be corrected on the spot. The message is only sent when a project is loaded, because a refresh without one has nothing useful to show. A valid value goes straight to the setter in either case, just as a fixed row does.

The typed value is applied by a Set button beside the field, not when the field loses focus. An end-of-edit event also fires when the user clicks somewhere else. With a half-typed size in the field, clicking the 1920 x 1080 row would first apply or reject the typed text, and could close the menu before the click landed on the row. With a button, nothing happens until someone asks for it. The price is that pressing Enter alone does not apply the value, which I accept.

The row is laid out on the same grid as the others. It starts at 4 from the left, sits one BoneCamRowHeight below the last fixed row and is AnimatorRowHeight tall. The field is 118 wide and the button 50, with a gap of 4, so together they span the same 172 as a fixed row. A menu with four choices and the typed row becomes 8 plus five steps high. The comment on menu height and the summary at the top both describe the fixed rows alone, so they need to say this too.

A few things outside these lines still have to be checked. The setters probably rewrite the button text and close the menu, since a fixed row does nothing else itself, and a custom value should get the same treatment. If either setter or a refresh compares against the listed values, it would need to cope with others. Keyboard shortcuts should also stay quiet while this new field has focus, as they presumably do for the name field. The code that builds the window calls BuildExportWindow with no arguments, and that keeps working.

Tests should pin the conversion first: each fixed label gives its present numbers, "1080x1920" and "1080 X 1920" both give 1080 and 1920, and "1081 x 1921" rounds down to them. 128 and 7680 pass while 127 and 7681 fail, and rates 1 and 240 pass while 0 and 241 fail. Empty text, "wide" and "29.97" must leave the settings alone and produce the message. By hand, I would confirm that the quality menu has no typed row and that clicking a fixed row with leftover text in the field applies the row.

@@ -3,8 +3,10 @@
  * choice buttons that each open a drop-down, an audio toggle, a time-scale slider, and a range bar
  * with a selection and two handles. The name field writes straight into the project's export
  * settings, creating them when missing. Each drop-down turns its chosen label into values for
- * SetExportPreset, SetExportResolution or SetExportFrameRate. The menus are built after every
- * other control, so as later siblings they draw over the controls beneath them.
+ * SetExportPreset, SetExportResolution or SetExportFrameRate. The resolution and frame-rate menus
+ * end in a field for a typed value, which is checked and then takes the same path as a fixed
+ * choice. The menus are built after every other control, so as later siblings they draw over the
+ * controls beneath them.
  */
 using System;
 using TMPro;
@@ -17,6 +19,12 @@
     // range bar; Export starts the capture (BeginExportFromWindow).
     public sealed partial class SPTVFXDemoController
     {
+        // Limits for a typed size or frame rate. Every fixed choice lies inside them.
+        private const int CustomExportMinSide = 128;
+        private const int CustomExportMaxSide = 7680;
+        private const int CustomExportMinFrameRate = 1;
+        private const int CustomExportMaxFrameRate = 240;
+
         private void BuildExportWindow()
         {
             // The window is stored in _exportWindow here because BuildExportMenu, called below,
@@ -92,16 +100,63 @@
                 else if (name == "High") SetExportPreset(name, 14, "slow");
                 else SetExportPreset(name, 10, "slower");
             });
-            _exportResolutionMenu = BuildExportMenu("Resolution menu", 220f, new[] { "1280 x 720", "1920 x 1080", "2560 x 1440", "3840 x 2160" }, name =>
-            {
-                // "1920 x 1080" splits on 'x' into "1920 " and " 1080", and trimming gives 1920
-                // and 1080.
-                string[] size = name.Split('x');
-                SetExportResolution(int.Parse(size[0].Trim()), int.Parse(size[1].Trim()));
-            });
-            _exportFrameRateMenu = BuildExportMenu("Frame rate menu", 418f, new[] { "24 FPS", "30 FPS", "60 FPS", "120 FPS" }, name =>
-                SetExportFrameRate(int.Parse(name.Split(' ')[0])));
+            // These two menus also take a typed value. The last argument is the example given to
+            // the field.
+            _exportResolutionMenu = BuildExportMenu("Resolution menu", 220f, new[] { "1280 x 720", "1920 x 1080", "2560 x 1440", "3840 x 2160" }, ApplyExportResolution, "1080 x 1920");
+            _exportFrameRateMenu = BuildExportMenu("Frame rate menu", 418f, new[] { "24 FPS", "30 FPS", "60 FPS", "120 FPS" }, ApplyExportFrameRate, "25 FPS");
             window.gameObject.SetActive(false);
+        }
+
+        // Takes "width x height" from a fixed choice or from the typed field.
+        private void ApplyExportResolution(string text)
+        {
+            if (!TryParseExportSize(text, out int width, out int height))
+            {
+                ReportExportValueRefused("export size must be width x height, each side " + CustomExportMinSide + " to " + CustomExportMaxSide);
+                return;
+            }
+            SetExportResolution(width, height);
+        }
+
+        // Takes "25" or "25 FPS" from a fixed choice or from the typed field.
+        private void ApplyExportFrameRate(string text)
+        {
+            if (!TryParseExportFrameRate(text, out int frameRate))
+            {
+                ReportExportValueRefused("export frame rate must be a whole number, " + CustomExportMinFrameRate + " to " + CustomExportMaxFrameRate);
+                return;
+            }
+            SetExportFrameRate(frameRate);
+        }
+
+        // The setting in use is left alone; only the status text tells the user what went wrong.
+        private void ReportExportValueRefused(string message)
+        {
+            if (_project == null) return;
+            RefreshAll(message);
+        }
+
+        private static bool TryParseExportSize(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            // "1920 x 1080" splits into "1920 " and " 1080"; TryParse ignores the spaces. The
+            // last separator is the multiplication sign.
+            string[] size = text.Split('x', 'X', '\u00D7');
+            if (size.Length != 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height)) return false;
+            if (width < CustomExportMinSide || width > CustomExportMaxSide) return false;
+            if (height < CustomExportMinSide || height > CustomExportMaxSide) return false;
+            // Video encoders commonly need even sides, so 1081 becomes 1080.
+            width -= width % 2;
+            height -= height % 2;
+            return true;
+        }
+
+        private static bool TryParseExportFrameRate(string text, out int frameRate)
+        {
+            string number = text.Trim();
+            if (number.EndsWith("fps", StringComparison.OrdinalIgnoreCase)) number = number.Substring(0, number.Length - 3);
+            return int.TryParse(number, out frameRate) && frameRate >= CustomExportMinFrameRate && frameRate <= CustomExportMaxFrameRate;
         }
 
         private RectTransform BuildExportRangeHandle(string name, bool start)
@@ -116,12 +171,15 @@
             return handle;
         }
 
-        // A drop-down list under one of the three choice buttons.
-        private RectTransform BuildExportMenu(string name, float left, string[] choices, Action<string> choose)
+        // A drop-down list under one of the three choice buttons. With a customExample the list
+        // ends in a field for a typed value, which goes to the same callback as the choices.
+        private RectTransform BuildExportMenu(string name, float left, string[] choices, Action<string> choose, string customExample = null)
         {
             // Menus open at y 178, below the choice buttons at 142. Their height is 8 of padding
-            // plus one row step per choice, so four choices give 8 + 4 * BoneCamRowHeight.
-            RectTransform menu = Top(name, _exportWindow, left, 178f, 180f, 8f + choices.Length * BoneCamRowHeight);
+            // plus one row step per choice, so four choices give 8 + 4 * BoneCamRowHeight. The
+            // typed-value row adds one more step.
+            int rows = choices.Length + (customExample == null ? 0 : 1);
+            RectTransform menu = Top(name, _exportWindow, left, 178f, 180f, 8f + rows * BoneCamRowHeight);
             Image(menu, EditorPanel, true);
             for (int i = 0; i < choices.Length; i++)
             {
@@ -130,6 +188,14 @@
                 // Rows step by BoneCamRowHeight but are AnimatorRowHeight tall.
                 Button(menu, choice, 4f, 4f + i * BoneCamRowHeight, 172f, AnimatorRowHeight, () => choose(choice), false, false);
             }
+            if (customExample != null)
+            {
+                float top = 4f + choices.Length * BoneCamRowHeight;
+                var field = TextInput(menu, customExample, 4f, top, 118f, AnimatorRowHeight);
+                // Only the button applies the text. Applying it when the field loses focus would
+                // get in the way of a click on one of the fixed rows.
+                Button(menu, "Set", 126f, top, 50f, AnimatorRowHeight, () => choose(field.text), false, true);
+            }
             menu.gameObject.SetActive(false);
             return menu;
         }
